The cop control upgrade wastes its last level. Its spawn rate starts at 1, drops by a tenth per level and stops at a tenth. That floor is already reached at level 9, but the upgrade has ten levels. A player who buys level 10 pays for nothing.

The rate should fall evenly from 1 with no levels to a tenth at the last normal level, so every level bought makes a difference. Overclocked levels past the maximum should stay at a tenth. A negative level from a damaged save should count as none, not push the rate above 1.

Right now `copControlSpawnRate` is a single expression. It takes the cop control level from `Progress`, casts it to int and computes `1f - 0.1f * level`. Then `Mathf.Max` keeps the result at 0.1 or above. The doc comment says the same thing: "1, less a tenth per level, at least a tenth". So the code does what the comment says. The trouble is that the formula does not fit the number of levels the upgrade has.

A few lines above, `copControlLength` is declared as 10, and the comment says that matches the shop's cost table. GameHelper also weighs `copControlLength` as a full ten-level upgrade when it works out overall progress. With a step of a tenth starting at 1, level 9 already gives 1 − 0.9 = 0.1. That is the floor. Level 10 would give 0, which `Mathf.Max` clamps back to 0.1, so level 9 and level 10 give the same rate. The final purchase has no effect. This is a balance bug in this file's own job, not a display issue, so I am fixing it here.

I see two ways to make every level count. One is to keep the step and lower the floor, for example to zero. But then cops and cake gummies would stop getting common at all at full upgrade. That is a much bigger gameplay change than the task asks for, and it ignores the "at least a tenth" that the design clearly wants. The other way is to keep both ends, 1 at no levels and 0.1 at full, and spread the range evenly over `copControlLength`. I am taking the second way. The range becomes 1 − 0.9 × level / copControlLength. I am also writing it in terms of `copControlLength` rather than a literal 10, so the curve stays correct if that length ever changes. This ties the formula to the same number GameHelper already treats as the upgrade's maximum.

To build it, I clamp the level to at least 0 and divide it by `copControlLength` as a float. `Mathf.Clamp01` bounds that fraction, and `Mathf.Lerp` goes from the base rate to the minimum rate. Lerp already clamps its parameter, but the explicit `Clamp01` makes the intent clear to a reader. I keep the two end values as private constants next to the property. That way the curve's ends have names instead of loose literals, and nothing outside the file can see them.

Here are some example values. At level 9, the current code gives max(0.1, 1 − 0.9) = 0.1. The new code gives 1 − 0.9 × 0.9 = 0.19. At level 10, the current code gives max(0.1, 0) = 0.1, and the new code gives 1 − 0.9 = 0.1. The top level now brings the drop from 0.19 to 0.1 that it was supposed to. At level 5, the current rate is 0.5 and the new one is 0.55. At level 1, it is 0.9 now and 0.91 after the change. Each early level is a bit weaker than before because the same total drop is now spread over ten steps instead of nine. That is the intended rebalance, and it is a change callers will notice.

Then there are the edge cases. A level above `copControlLength` is possible, because ShopItem lets an upgrade go past its cost table by `maxOverclock` levels. Such a level gives a fraction above 1, which clamps to 1, so the rate stays at 0.1. That matches today's behaviour for those levels and keeps the floor. A negative level can only come from a damaged or hand-edited save. Today it pushes the rate above 1: level −2 gives 1.2. After the change it counts as zero and gives 1. That is also a visible difference, and the task asks for it. If `copControlLength` were ever set to zero or below, there would be no range to spread over and the division would be meaningless. In that case I return the minimum rate, treating the upgrade as already complete. This cannot happen with the current value of 10, but since the field is a public static it is cheap to guard.

The int cast on `copControl` stays exactly as it is. The rest of the file reads `Progress` levels the same way, and changing how the stored value is read is outside this fix. The property keeps its name, its type and the fact that it is static and read-only. Whatever code reads it for rift spawning keeps working and simply gets the corrected values.

Two comments have to change. The property's summary currently describes the old "a tenth per level" curve, which would become false. It will describe the even fall from 1 to a tenth at `copControlLength`, the clamping of negative levels and the floor for overclocked levels. The summary on the upgrade lengths will also mention that the spawn rate now depends on `copControlLength`. That way nobody edits that number thinking only GameHelper reads it.

A test should fix the ends and the shape of the curve. Level 0 should give 1 and level `copControlLength` should give 0.1, within float tolerance. Each level from 0 to the maximum should give a strictly lower rate than the one before it, and in particular level 10 should be below level 9. Levels above the maximum should stay at 0.1, and any negative level should give 1. Those checks would have caught the flat step at the top of the current formula.

@@ -63,8 +63,9 @@
 	}
 
 	/// <summary>
-	/// Highest level of each upgrade (GameHelper weighs the levels bought against them): 10 each, as
-	/// the shop's cost tables.
+	/// Highest level of each upgrade (GameHelper weighs the levels bought against them, and
+	/// copControlSpawnRate spreads its whole range over copControlLength): 10 each, as the shop's
+	/// cost tables.
 	/// </summary>
 	public static int bouncinessLength = 10;
 	public static int maxStompLength = 10;
@@ -97,10 +98,20 @@
 	}
 
 	/// <summary>
-	/// How fast cop and cake gummies become common in the rift, from the cop control level: 1, less
-	/// a tenth per level, at least a tenth.
+	/// How fast cop and cake gummies become common in the rift, from the cop control level: 1 with no
+	/// levels, falling in even steps to a tenth at the last level (copControlLength), so every level
+	/// bought counts. Levels below zero count as none; levels past the last (overclocked) stay at a tenth.
 	/// </summary>
 	public static float copControlSpawnRate {
-		get { return Mathf.Max (0.1f, 1f - 0.1f * (int)SaveObject.Get<Progress> ().copControl); }
+		get {
+			int level = Mathf.Max (0, (int)SaveObject.Get<Progress> ().copControl);
+			if (copControlLength <= 0)
+				return copControlMinSpawnRate;
+			float t = Mathf.Clamp01 ((float)level / copControlLength);
+			return Mathf.Lerp (copControlBaseSpawnRate, copControlMinSpawnRate, t);
+		}
 	}
+
+	private const float copControlBaseSpawnRate = 1f;
+	private const float copControlMinSpawnRate = 0.1f;
 }
